An output channel offers no readable summary of its state. To diagnose a wrong level, a muted output or a stuck USB recording, you have to open its notifying values one at a time. We want one line per channel, fit for a log and shown in the debugger, with gain in real units and recorder details only for USB record outputs. Existing values and behaviour must stay as they are.

Outputter holds its whole state in separate NotifyValue objects, and the class itself offers no combined view of them. Its constructor stores the alias and the type and does nothing more. When someone looks at a list of channels in the debugger, nothing declared on the class says which one is which, and code that wants to log a channel has to pick the values out itself. The gain makes this worse: the class comment says it is stored times 100, so a raw number is easy to misread. The record outputs add a USB recorder with 32 slots, which is the hardest part to check by hand.

I add a public method, DescribeState, that builds the line on request, and point a DebuggerDisplay attribute at it so the debugger and a log show the same text. I prefer this to overriding ToString, because something may already print a channel through ToString and would then get different text. I also prefer it to writing a trace message whenever a value changes: meters and recorder times probably change often, and the class would then decide on logging for every caller. A method rather than a property also keeps it from looking like one more parameter of the channel.

The type decides how much is written. The comment on Type gives 0 for a plain output, 1 for a USB record output and 2 for the telephone output, so only type 1 gets the recorder part. The main part always prints the type number, which means an unexpected number still shows up in the line. Both gains are divided by 100.0 and formatted with the invariant culture, so a decimal comma never appears in a log. RecStatus is printed as its plain number, since I have no meaning for its codes to rely on here. The slots are listed by array index, counted from 0, and an empty pair of brackets means that none is set.

Take a channel built with "OUT1" and type 0, with its ChanGain set to -1250. Today a reader finds -1250 inside one object and has to remember the scale; with the method, the line starts with Output "OUT1" type=0 gain=-12.50 and ends after the tel entry. For a type 1 channel with RecordEnabled set at indexes 0 and 3 and no slot mounted, today that means opening the array elements, while the new line ends with enabled=[0,3] mounted=[].

Nothing is assigned while the line is built, so calling it should not notify anyone, provided that reading Value has no side effect, which is probably so. The constructor keeps its two assignments, and callers that bind to the individual values are unaffected. A test should pin down the scaled gain under a culture with a decimal comma, the absence of the recorder part for types 0 and 2, and the slot lists with none, one and several indexes set.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixdenex.bas.NetData;
 
@@ -7,6 +9,7 @@
     /// An output channel ("Output"); the gain is stored times 100. The record outputs also carry the USB
     /// recorder and player: their buttons, state, file and the 32 record slots.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class Outputter : BaseParam
     {
         public NotifyValue<string> Alias = new NotifyValue<string>("");
@@ -43,5 +46,29 @@
             Alias.Value = alias;
             Type.Value = type;
         }
+
+        /// <summary>
+        /// The channel's state on one line, for logs and the debugger; the gains are scaled back by 100.
+        /// Only a USB record output adds the recorder part, with its slots counted from 0.
+        /// </summary>
+        public string DescribeState()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Output \"{0}\" type={1} gain={2:0.00} valid={3:0.00} sensitivity={4} pre={5} mute={6} invert={7} tel={8}",
+                Alias.Value, Type.Value, ChanGain.Value / 100.0, ValidChanGain.Value / 100.0, Sensitivity.Value,
+                IsPre.Value, Mute.Value, Invert.Value, Tel.Value);
+            if (Type.Value != 1)
+                return text;
+
+            return text + string.Format(CultureInfo.InvariantCulture,
+                " status={0} started={1} time=\"{2}\" file=\"{3}\" listEmpty={4} enabled=[{5}] mounted=[{6}]",
+                RecStatus.Value, IsRecStart.Value, RecordTime.Value, RecFilename.Value, IsPlayListEmpty.Value,
+                SetSlots(RecordEnabled), SetSlots(UsbMountstatus));
+        }
+
+        private static string SetSlots(NotifyValue<bool>[] slots)
+        {
+            return string.Join(",", Enumerable.Range(0, slots.Length).Where(i => slots[i].Value));
+        }
     }
 }
